Once a creep's detail panel is open on the map info screen, the only way to look at a different creep is to close the panel by clicking the background and pick another row from the scroll list. On maps with several creeps this is slow, and the 3D model view goes away each time. The detail panel should offer next and previous buttons that move straight to the neighbouring creep, wrapping at either end. They should pass over creeps the player has not unlocked, so stepping never shows more than the list itself does.

Today `ShowCreepInfo` takes a single `CreepMapDataBlock`, switches on `Camera3D` and `PanelCreepInfo`, writes the name, resistance and effect texts, and hands the block to `Show3DCreepObject`. That method either reactivates the model cached in `ListCreep` or instantiates a new one under `PosModelCreep`. The only caller I know of is the creep row itself, through `newMapInfo.instance.ShowCreepInfo(creepData)`. Nothing in the panel records which creep is showing or where it sits in the map's list. The only way out is `BackGroundClick`, which closes the panel and turns off the 3D camera. That is why you cannot move sideways from one creep to the next.

The data needed for stepping is already here. `InitData` keeps the map it built the rows from in `currentMapdata`, and the rows come from `currentMapdata.CreepsPrefabTypes` in index order. Each element is passed to `SetCreepData`, and the row later passes the same block back to `ShowCreepInfo`. So the list order the player sees is the list I can step through. What is missing is the shown creep's position in that list and a method that moves from it.

I keep a private `currentCreepIndex`, starting at -1. `ShowCreepInfo` sets it at the top with `CreepsPrefabTypes.IndexOf(CreepMapDataBlockData)`, guarded by `currentMapdata != null` in case something opens the panel before any map has been built. Recording it inside `ShowCreepInfo` means the row click and the new buttons go through the same path, so the index is correct however the creep was reached. A creep not in the current list gets -1 from `IndexOf`, and that leaves nothing to step from.

`InitData` has to forget the index when it rebuilds. Right after it stores the new `currentMapdata` and `currentHardMode`, it resets `currentCreepIndex` to -1. An index into the old map's list means nothing in the new one. When the early return fires for the same map and mode, the list is unchanged, so the index stays valid.

Locked creeps are the main decision. The rows mark a creep as locked when its `PrefabID` is not in `DataController.Instance()._UserData.CreepIDUnlocked`. If stepping landed on a locked creep, the panel would show its name, resistance, effect and 3D model, which the locked row presumably keeps hidden. So stepping skips locked creeps. I move the unlock test out of the row loop into a small `IsCreepUnlocked` helper that both the loop and the stepping call. That way the rule cannot drift between the two. The loop now computes `isLocked` as the negation of the helper, which gives the same value as the old flag-and-if.

The stepping is one private `StepCreep(int direction)` method. Two public handlers, `NextCreepButtonClick` and `PreviousCreepButtonClick`, play `PlayNormalClick` like `RightButtonClick` and `LeftButtonClick` do, then call it with 1 or -1. The handlers are public so they can be wired to buttons on the detail panel, as the other click methods presumably are. `StepCreep` returns at once if `PanelCreepInfo` is not active, if there is no map, or if the index is negative. Otherwise it tries offsets 1 up to `count - 1` in the chosen direction and shows the first unlocked creep it finds.

The wrap uses `((currentCreepIndex + direction * step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so stepping back from index 0 gives -1 before the correction. The `+ count` and second modulo turn that into `count - 1`. Stopping at `count - 1` means the loop never returns to the creep already shown, and it ends after one full lap even if every other creep is locked.

I could have driven the stepping from the instantiated rows under `ParentCreepDataTrans` instead, sending clicks through `newCreepData`. But those rows are destroyed and recreated on rebuild, and `Destroy` is deferred to the end of the frame, so for one frame the children can include stale rows. The data list is the source the rows come from and has no such lag. It also avoids reaching into another component for state this class already holds.

I also considered stepping through locked creeps and showing a placeholder. That would mean deciding what a locked creep's panel looks like, which is a separate feature. The rows already decide what a locked creep reveals, so skipping keeps the panel consistent with them.

Take a map whose list is A (unlocked), B (locked), C (unlocked), with A showing at index 0. Today nothing can be done from the panel except close it. With the change, next tries index 1, finds B locked, then tries index 2 and shows C. Previous from A computes ((0 - 1) % 3 + 3) % 3 = 2 and shows C directly. Next from C tries index 0 and shows A. On a map with a single creep, `count` is 1, the loop body never runs, and both buttons do nothing beyond the click sound.

There are a few edge cases. If the same data block appeared twice in one map's list, `IndexOf` would return the first position, so stepping from the second copy would start from the first. Duplicates seem unlikely since `ListCreep` is keyed by block anyway. The cached models keep whatever rotation `OnDrag` gave them, so a creep revisited by stepping appears as it was left, just as it does when reopened from a row today. `Hide` does not close `PanelCreepInfo`, so the index survives a hide and show of the same map. That matches the panel staying open, and the `activeSelf` check still guards against stepping while it is closed.

No existing behaviour changes for callers. `ShowCreepInfo` still writes the same texts and models, and `InitData` still marks the same rows locked. The new public members are additions only. The class header comment gains a sentence about the buttons so it still describes everything the class does. The new field and helper get summaries in the style of the existing ones.

The scene builder that wires this class will need two buttons on `PanelCreepInfo` calling the new handlers. That belongs outside this class and probably still has to be added there. Until then the handlers are simply unused, which is harmless.

A test should build a map with a locked creep between two unlocked ones. It should open the first creep through `ShowCreepInfo`, call the next handler and check that `MonsteInfoNameText` shows the third creep's name while `PanelCreepInfo` and `Camera3D` stay active. It should also check that previous from the first creep wraps to the last unlocked one. Another case should confirm that with the panel closed after `BackGroundClick`, calling next leaves the name text unchanged. A last case should show that a map with one creep keeps the same creep after next.

@@ -4,7 +4,9 @@
  * one creep row per creep type, locked unless the user has unlocked its prefab ID. Show and Hide
  * swap this panel with the gold tab and the confirm panel. Choosing a creep opens a detail panel
  * and a 3D camera showing a model cached per creep data block, which horizontal drags rotate. The
- * left and right buttons fling the creep scroll list.
+ * left and right buttons fling the creep scroll list. While the detail panel is open, the next and
+ * previous creep buttons step through the map's unlocked creeps in list order, wrapping at either
+ * end.
  */
 using EVROVIA.TD;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// </summary>
     GameObject CurrentGameobject;
 
+    /// <summary>
+    /// Position in the current map's CreepsPrefabTypes of the creep shown in the detail panel, or
+    /// -1 when it is not in that list or the list has been rebuilt since.
+    /// </summary>
+    int currentCreepIndex = -1;
+
     public static newMapInfo instance;
 
     protected void Awake()
@@ -111,6 +119,9 @@
         // skips the rebuild.
         currentMapdata = DataController.GetCurrentMapData();
         currentHardMode = DataController.Instance().CurrentHardMode;
+
+        // A position in the old creep list means nothing in the new one.
+        currentCreepIndex = -1;
 
         InfoText.text = currentMapdata.InfoText;
         MapNameText.text = currentMapdata.Name;
@@ -162,18 +173,20 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
 
-            bool isLocked = true;
-
-            // A creep counts as unlocked only if its PrefabID is in the user's CreepIDUnlocked
-            // list.
-            if (DataController.Instance()._UserData.CreepIDUnlocked.Contains(currentMapdata.CreepsPrefabTypes[i].PrefabID))
-            {
-                isLocked = false;
-            }
+            bool isLocked = !IsCreepUnlocked(currentMapdata.CreepsPrefabTypes[i]);
 
             obj.GetComponent<newCreepData>().SetCreepData(currentMapdata.CreepsPrefabTypes[i], isLocked);
         }
 
+    }
+
+    /// <summary>
+    /// A creep counts as unlocked only if its PrefabID is in the user's CreepIDUnlocked list. The
+    /// creep rows and the next/previous stepping use the same rule.
+    /// </summary>
+    bool IsCreepUnlocked(CreepMapDataBlock creep)
+    {
+        return DataController.Instance()._UserData.CreepIDUnlocked.Contains(creep.PrefabID);
     }
 
     public void BackGroundClick()
@@ -192,6 +205,10 @@
 
     public void ShowCreepInfo(CreepMapDataBlock CreepMapDataBlockData)
     {
+        // Remember where this creep sits in the map's list so the next and previous buttons can
+        // step from it. A creep from outside the current list leaves no position to step from.
+        currentCreepIndex = currentMapdata != null ? currentMapdata.CreepsPrefabTypes.IndexOf(CreepMapDataBlockData) : -1;
+
         Camera3D.SetActive(true);
 
         PanelCreepInfo.SetActive(true);
@@ -296,4 +313,43 @@
         // The same clamp is applied, with a rightward velocity that scrolls toward the left end.
         ScrollRectCreeps.velocity = new Vector2(1000, 0);
     }
+
+    public void NextCreepButtonClick()
+    {
+        SoundManager.Instance.PlayNormalClick();
+
+        StepCreep(1);
+    }
+
+    public void PreviousCreepButtonClick()
+    {
+        SoundManager.Instance.PlayNormalClick();
+
+        StepCreep(-1);
+    }
+
+    /// <summary>
+    /// Shows the nearest unlocked creep in the given direction (1 for next, -1 for previous),
+    /// wrapping past either end of the list. Locked creeps are skipped. Nothing happens when the
+    /// detail panel is closed, the shown creep has no position in the list, or no other creep is
+    /// unlocked.
+    /// </summary>
+    void StepCreep(int direction)
+    {
+        if (!PanelCreepInfo.activeSelf || currentMapdata == null || currentCreepIndex < 0)
+            return;
+
+        int count = currentMapdata.CreepsPrefabTypes.Count;
+        for (int step = 1; step < count; step++)
+        {
+            // The extra + count keeps the index non-negative when stepping backwards past 0.
+            int index = ((currentCreepIndex + direction * step) % count + count) % count;
+            var creep = currentMapdata.CreepsPrefabTypes[index];
+            if (IsCreepUnlocked(creep))
+            {
+                ShowCreepInfo(creep);
+                return;
+            }
+        }
+    }
 }
